The inventory slot buttons in the game scene show nothing to tell the player which item they hold. An item's name appears only after opening the inspect panel. Each slot should carry a visible label with the item's name, taken from the same texts the inspect panel uses.

Today the inventory loop in BuildGame walks Items and makes one button per item named "Slot_" plus the item. It adds an InventorySlotUI, sets its itemType and gives it a SelectedFrame child, and that is all. The readable item names live in ItemTexts, which is paired with Items by index, but only the itemData query reads them, for the inspect panel. A slot button therefore has no text at all. For PlushRabbit, Slot_PlushRabbit has the single child SelectedFrame, and "Плюшевый кролик" shows up only once the item is inspected.

The simplest fix reuses what the file already has. I turn the foreach into an index loop so each slot can read ItemTexts[i][0], and I add a Text child called Label under the slot. Text already makes a TextMeshProUGUI on a RectTransform object, the same way every other UI caption here is made. I could add a separate name table for the labels or fetch the name back from itemData. But ItemTexts is already the single source of names, and the index pairing is documented on Items, so reading it directly keeps one source of truth. The loop variable item stays, taken from Items[i], so the rest of the loop body reads as before.

With the new lines, Slot_PlushRabbit gets SelectedFrame and then Label, with the text "Плюшевый кролик". Slot_ChildDrawing, the seventh, gets a Label with "Детский рисунок". Slot order and names stay the same, and so do the button's missing listener and the selected frame. The ItemTexts summary says a missing row makes the itemData query throw IndexOutOfRangeException. The slot loop now indexes ItemTexts too and would throw first, so that comment has to name both. The slot comment also needs to mention the new Label child. InventorySlotUI probably does not look through its children for a text component, but I still have to check that an extra TextMeshProUGUI under the button does not confuse it.

A test should pin down that each Slot_ object has a Label child whose text equals the first entry of the matching ItemTexts row. It should also check that SelectedFrame is still present and still assigned to selectedFrame.

@@ -39,8 +39,8 @@
     };
 
     /// <summary>
-    /// Name, then description, for Items[i]; a missing row makes the itemData query throw
-    /// IndexOutOfRangeException.
+    /// Name, then description, for Items[i]; the name also labels the item's inventory slot, and
+    /// a missing row makes the slot labels and the itemData query throw IndexOutOfRangeException.
     /// </summary>
     static readonly string[][] ItemTexts =
     {
@@ -123,13 +123,15 @@
         // symbol slots and the TV.
         inventory.AddComponent<InventorySelectionClearer>().ignoreLayers = new LayerMask { value = 1 << RitualLayer };
 
-        foreach (InventoryItemType item in Items)
-        {
-            // No listener is passed; each slot button gets an InventorySlotUI with its item type
-            // and a SelectedFrame child.
+        for (int i = 0; i < Items.Length; i++)
+        {
+            InventoryItemType item = Items[i];
+            // No listener is passed; each slot button gets an InventorySlotUI with its item type,
+            // a SelectedFrame child and a Label child showing the item's name from ItemTexts.
             InventorySlotUI slot = ButtonObject("Slot_" + item, canvas, null).AddComponent<InventorySlotUI>();
             slot.itemType = item;
             slot.selectedFrame = Ui("SelectedFrame", slot.transform);
+            Text("Label", slot.transform, ItemTexts[i][0]);
         }
 
         inspect.inspectButton = ButtonObject("InspectButton", canvas, inspect.OpenSelectedItem);
